The PUT and DELETE shortcuts are much narrower than GET and POST. A DELETE cannot carry any parameters, so a subclass that needs to pass something like an access token on a delete has to splice the query string into the relative URL by hand. PUT and DELETE also cannot take custom headers or a reusable client. DELETE should accept parameters, sent in the URL the same way GET sends them, including the debug flag. PUT and DELETE should accept headers and a caller-owned client, just as GET and POST already do.

The main SendHttpUploadRequest already takes queries, headers and an optional client for every verb. The protected shortcuts are the only entry points a subclass has, and they expose that range unevenly. GET and POST each have overloads for queries, headers and a caller-supplied WebClient. PUT has one overload that takes queries and nothing else. DELETE has one that takes only the request and always passes null for queries. Inside the main method the DELETE branch calls client.UploadString(request, requestType.Value, string.Empty) and never looks at queries, so DELETE cannot carry parameters at all today.

For a Graph-style API that is a real gap, because deletes usually need at least a token. Right now a subclass has to build something like "me/permissions?access_token=..." itself and pass it as the request. The query part is still masked in WriteHttpRequestToDebug, because RedactSecrets runs over the whole line, but it is logged as part of the relative URL. It also means the debug flag is attached by string concatenation rather than through the QueryString collection.

The UploadValues path cannot be used for DELETE because the existing comment warns that it does not work for that verb, and the body is deliberately sent empty. So DELETE parameters should travel in the URL. GET already does exactly that: when queries is non-null it replaces client.QueryString with queries.ToNameValueCollection() and appends "debug" afterwards so the flag is not lost. I want DELETE to follow the same path, not a new one. Building a query string by hand and appending it to request would duplicate what WebClient already does with QueryString. It would also split the behaviour between the two verbs that put parameters in the URL.

Copying the four GET lines into the DELETE branch would work, but then the rule that the debug flag goes in after the replacement would live in two places. I would rather move those lines into a small private static helper next to GetPresetWebClient, and call it from both branches when queries is not null. The helper only touches the client it is given and the static DebugMode, so it does not need to be an instance method. It uses the same ToNameValueCollection extension call the method already makes.

The second thing that has to change is the decision about where the debug flag goes. Today debugInQueryString is true only for a GET with non-null queries; in every other case "debug=" + DebugMode is appended to the request string. If DELETE with queries also puts the flag into QueryString, that condition has to cover DELETE too. Otherwise the flag ends up in the URL twice. I also need to update the comment above it, which speaks only of GET.

For the shortcuts, I add SendPutRequest overloads taking headers, and headers plus a client, to match the POST set. For DELETE I add overloads taking queries, queries plus headers, and queries plus headers plus a client. The existing private overload of SendHttpUploadRequest that takes headers and a request type but no client has no caller yet, and it is the natural target for the two headers-only variants. The overloads with a client go straight to the main method, as SendGetRequest and SendPostRequest already do. Every existing overload keeps its signature and forwards exactly as before. SendDeleteRequest(request) still passes null queries, so it still takes the URL-append route for the debug flag.

Here is an example. Suppose DebugMode is "all" and a subclass calls SendDeleteRequest with "12345" and a dictionary holding access_token = "abc". The debug condition is now true, so request stays "12345". The log line reads "Sending DELETE request. Relative URL: 12345; Query string: access_token=***", with the token masked by RedactSecrets. The client's QueryString becomes access_token=abc plus debug=all, and UploadString sends an empty DELETE body. Before this change the only way to get there was for the caller to pass "12345?access_token=abc". The method then appended "&debug=all" to it and logged the whole thing as the relative URL.

Now take the old call, SendDeleteRequest("12345") with DebugMode empty. queries is null, the condition is false, nothing is appended because DebugMode is empty, and the DELETE branch skips the helper. The request goes out exactly as it did before. With DebugMode "all" and null queries, the request becomes "12345?debug=all", again unchanged.

There are some edge cases to note. An empty but non-null dictionary on DELETE behaves like the same case on GET: QueryString is replaced with an empty collection, and only "debug" is added when DebugMode is set. When the caller passes a client, its QueryString is overwritten, just as it already is for GET. That client then keeps the collection after the call, because the method does not dispose or reset clients it did not create. That is the existing contract for caller-owned clients, and I leave it as it is. Headers keep the existing rule: they are applied only when the client has none yet, which matters for the new overloads that take a client. PUT parameters still go out form-encoded through UploadValues, because only the headers and client options are new for PUT.

I leave the multipart path alone. It goes through MultipartFormPost with an absolute URL and does not use a WebClient, so none of these options apply to it. The documentation comment on the shortcut region still holds, because the old overloads are still defaults-only forwarders. I extend it by one sentence to say that DELETE parameters travel in the query string, since a subclass author might otherwise expect them in a body.

A test should cover four things. First, a DELETE with queries and a non-empty DebugMode puts "debug" exactly once into the client's QueryString and leaves request without "?debug=". Second, a DELETE with null queries still appends the flag to the URL. Third, a GET with queries behaves exactly as before now that the helper does the work. Fourth, headers passed to the new PUT and DELETE overloads reach a self-created client. For the first case, a subclass that overrides GetPresetWebClient can return a client that records the final address, which makes this easy to check without a network.

@@ -142,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// Used by the verbs that carry their parameters in the URL (GET and DELETE). The query
+		/// collection replaces whatever QueryString the client held; the debug flag is appended
+		/// after the replacement so it survives.
+		/// </summary>
+		private static void ApplyQueryString(WebClient client, IDictionary<string, string> queries)
+		{
+			client.QueryString = queries.ToNameValueCollection();
+			if (!String.IsNullOrEmpty(DebugMode))
+			{
+				client.QueryString.Add("debug", DebugMode);
+			}
+		}
+
+		/// <summary>
 		/// Try creating a custom WebException response that doesn't look enormous.
 		/// If the WebException subclass wasn't handled and error check returned null.
 		/// </summary>
@@ -195,7 +209,8 @@
 		#region shortcut methods
 		/// <summary>
 		/// The GET, POST, PUT and DELETE shortcuts only fill in defaults (no headers, a
-		/// self-created client) and delegate to the main SendHttpUploadRequest.
+		/// self-created client) and delegate to the main SendHttpUploadRequest. DELETE
+		/// parameters are sent in the URL query string, like GET, because its body stays empty.
 		/// </summary>
 		protected T SendGetRequest<T>(string request)
 			where T : IResponse
@@ -254,11 +269,36 @@
 		{
 			return this.SendHttpUploadRequest<T>(request, queries, HttpRequestType.PUT);
 		}
+		protected T SendPutRequest<T>(string request, IDictionary<string, string> queries, IDictionary<string, string> headers)
+			where T : IResponse
+		{
+			return this.SendHttpUploadRequest<T>(request, queries, headers, HttpRequestType.PUT);
+		}
+		protected T SendPutRequest<T>(string request, IDictionary<string, string> queries, IDictionary<string, string> headers, WebClient client)
+			where T : IResponse
+		{
+			return this.SendHttpUploadRequest<T>(request, queries, headers, HttpRequestType.PUT, client);
+		}
 
 		protected T SendDeleteRequest<T>(string request)
 			where T : IResponse
 		{
 			return this.SendHttpUploadRequest<T>(request, null, HttpRequestType.DELETE);
+		}
+		protected T SendDeleteRequest<T>(string request, IDictionary<string, string> queries)
+			where T : IResponse
+		{
+			return this.SendHttpUploadRequest<T>(request, queries, HttpRequestType.DELETE);
+		}
+		protected T SendDeleteRequest<T>(string request, IDictionary<string, string> queries, IDictionary<string, string> headers)
+			where T : IResponse
+		{
+			return this.SendHttpUploadRequest<T>(request, queries, headers, HttpRequestType.DELETE);
+		}
+		protected T SendDeleteRequest<T>(string request, IDictionary<string, string> queries, IDictionary<string, string> headers, WebClient client)
+			where T : IResponse
+		{
+			return this.SendHttpUploadRequest<T>(request, queries, headers, HttpRequestType.DELETE, client);
 		}
 
 		private T SendHttpUploadRequest<T>(string request, IDictionary<string, string> queries, HttpRequestType requestType)
@@ -297,9 +337,10 @@
 			T response;
 			try
 			{
-				// For a GET with queries, the debug flag goes into QueryString further down
-				// instead, so it is not added twice.
-				bool debugInQueryString = requestType.Equals(HttpRequestType.GET) && queries != null;
+				// For a GET or DELETE with queries, the debug flag goes into QueryString further
+				// down instead, so it is not added twice.
+				bool debugInQueryString = (requestType.Equals(HttpRequestType.GET) || requestType.Equals(HttpRequestType.DELETE))
+					&& queries != null;
 				if (!String.IsNullOrEmpty(DebugMode) && !debugInQueryString)
 				{
 					//https://developers.facebook.com/docs/apps/debugging#quickstart
@@ -323,18 +364,17 @@
 					{
 						if (queries != null)
 						{
-							// The query collection replaces whatever QueryString the client held;
-							// the debug flag is appended after the replacement so it survives.
-							client.QueryString = queries.ToNameValueCollection();
-							if (!String.IsNullOrEmpty(DebugMode))
-							{
-								client.QueryString.Add("debug", DebugMode);
-							}
+							ApplyQueryString(client, queries);
 						}
 						responseString = client.DownloadString(request);
 					}
 					else if (requestType.Equals(HttpRequestType.DELETE))
 					{
+						// DELETE parameters travel in the URL like GET, since the body stays empty.
+						if (queries != null)
+						{
+							ApplyQueryString(client, queries);
+						}
 						//WARNING!: UploadValues doesn't support DELETE, apparently
 						responseString = client.UploadString(request, requestType.Value, string.Empty);
 					}
